The special structural wall calculation can change the development length after the tension routine returns it: it scales it by 1.25 when yielding is expected, or takes it to zero for some drill bit and anchor combinations. The calculation summary published with the result says nothing about that step, so a reviewer who sees 25, or 0, cannot trace it there. The summary should also give the length before the adjustment, the factor really applied (1 when there is none) and the length that results. Existing entries, reported lengths and warnings must stay as they are.

The adjustment overwrites its own input. After the tension routine fills Ld, the yield branch does Ld = Ld * 1.25 and the drill bit branch does Ld = Ld * 0, both on the same variable. Once either has run, the starting value is gone, and nothing records which branch was taken. The calculation summary has entries for the area ratio and two psi factors and stops there, so it covers factors but not the step that can alter the length most.

The report does carry IncreasingFactorDuetoYielding, but that is the constant 1.25 whether or not it was used. A reader has to combine it with YieldExpected to know whether the length includes it, and even then the zero case is not explained, because a factor of 0 is never reported anywhere near it. I want the summary to state the factor that was in force for this run. I leave the existing field at 1.25 in every case, since report templates probably print it as a fixed value.

The simplest way to get there is to separate choosing the factor from applying it. I keep the routine's result in unadjustedLd, start lengthFactor at 1, let the two existing branches set it to 1.25 or 0, and multiply once afterwards. The alternative is to leave the branches alone and derive the factor later by dividing the final length by the first one, but that breaks on a zero starting length and could show rounding noise. Testing the conditions a second time beside the summary would also work, yet it gives two copies of the rule that can drift apart.

The order of the conditions matters and I keep it. Yield is tested first, so a bar with yield expected, drill bit value "3" and anchor family 22 gets 1.25, not 0. Whether that precedence is desirable is a separate engineering question; the summary simply shows what the calculation does. YieldExpected is compared with true, so a null falls through to the drill bit test just as false does.

Take a tension result of 20. With yield expected, the present lines give Ld 25 and a summary without any length; the new lines give the same 25, and the summary also reads 20, 1.25 and 25. With yield not expected, drill bit value "3" and family 22, Ld is 0 today and stays 0, while the summary now reads 20, 0 and 0, which makes the cause plain. With neither condition met, it reads 20, 1 and 20.

Multiplying by 1 in the ordinary case does not disturb the value: a finite double comes back unchanged, and NaN or infinity stays what it is. Infinity times 0 is NaN, exactly as in the present branch. A non-finite length would look odd as raw text in a summary, so I write "Invalid Text" for it. Finite lengths use the plain double text, as the neighbouring entries do, so the first length times the factor can be checked against the last without display rounding getting in the way.

The three new entries go behind PI_Psi_S, so anything that reads the earlier ones by name or by position still finds them. They are ordinary name and value pairs, so the shape of the message does not change. A screen or report that lists every entry will show three more rows, which is the purpose; whether any layout assumes exactly three still has to be checked. The design summary control calls the calculation with no arguments, and that call stays valid.

Tests should pin the three cases above, plus the precedence case where yield and the drill bit condition both hold and the factor must be 1.25. Each should assert that the published length equals the last summary value up to display formatting, and that the first three entries keep their names and order. One more case with an infinite tension result should expect "Invalid Text" for both lengths and still a readable factor.

@@ -137,12 +137,17 @@
                 _specialStructuralWallBusinessObject.Strength, out varC, out shortestDistToEdge, out Cb);
 
                 //to yield 1.25   
+                // The length from the tension routine is kept, and the branches only choose the
+                // factor, so that the calculation summary can show both next to the result.
+                const double yieldIncreaseFactor = 1.25;
+                double unadjustedLd = Ld;
+                double lengthFactor = 1;
                 if (_specialStructuralWallBusinessObject.YieldExpected == true)
                 {
                     // With yield expected, the length is scaled by 1.25; for example, Ld 20
                     // becomes 25. Because this test comes first, the drill bit branch below runs
                     // only when YieldExpected is false or null.
-                    Ld = Ld * 1.25;
+                    lengthFactor = yieldIncreaseFactor;
                 }
                 else if (_specialStructuralWallBusinessObject.SelectedDrillBitType.Value == "3")
                 {
@@ -150,10 +155,12 @@
                     {
                         // This is reached only when yield isn't expected, the drill bit type value
                         // is "3" and the anchor family ID is 22 or 24; Ld becomes 0, and that zero
-                        // flows into the thickness check and every reported length.
-                        Ld = Ld * 0;
-                    }
-                }
+                        // flows into the thickness check and the reported development length. Only
+                        // the unadjusted length in the calculation summary keeps the value.
+                        lengthFactor = 0;
+                    }
+                }
+                Ld = unadjustedLd * lengthFactor;
 
                 List<List<string>> keys;
                 keys = new List<List<string>>();
@@ -227,8 +234,9 @@
                 pirResultMessage.Ktr = _specialStructuralWallBusinessObject.Transverse_K_Factor;
                 pirResultMessage.YieldExpected = _specialStructuralWallBusinessObject.YieldExpected;
                 // The constant 1.25 is reported whether or not it was applied; YieldExpected, set
-                // just above, tells report readers whether Ld includes it.
-                pirResultMessage.IncreasingFactorDuetoYielding = 1.25;
+                // just above, tells report readers whether Ld includes it. The factor really
+                // applied is in the calculation summary.
+                pirResultMessage.IncreasingFactorDuetoYielding = yieldIncreaseFactor;
                 pirResultMessage.LdMin = string.Format(Shared.Constants.DecimalFormat, Shared.Constants.LdMinValue()).ToString();
                 // LdCalc is formatted without the NaN or infinity test used for LdCalcForReport
                 // below, so the two fields can differ for those values.
@@ -304,6 +312,7 @@
                 pirResultMessage.CalculationSummary.Add(new CalculationSummary() { Name = "PI_Area_Ratio", Value = _alpha.ToString() });
                 pirResultMessage.CalculationSummary.Add(new CalculationSummary() { Name = "PI_Psi_E", Value = _psiE.ToString() });
                 pirResultMessage.CalculationSummary.Add(new CalculationSummary() { Name = "PI_Psi_S", Value = _psiS.ToString() });                
+                AddLengthAdjustment(pirResultMessage.CalculationSummary, unadjustedLd, lengthFactor, Ld);
                 // Stored before sending, so the print path, which skips the messenger, still finds
                 // the result on the business object.
                 _specialStructuralWallBusinessObject.PirResultMessage = pirResultMessage;
@@ -341,6 +350,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Appends the steps behind the development length to the calculation summary: the length
+        /// from the tension routine, the factor applied to it and the resulting length. Entries
+        /// already present keep their positions.
+        /// </summary>
+        private static void AddLengthAdjustment(ObservableCollection<CalculationSummary> calculationSummary, double unadjustedLd, double lengthFactor, double adjustedLd)
+        {
+            calculationSummary.Add(new CalculationSummary() { Name = "PI_Ld_Unadjusted", Value = FormatSummaryLength(unadjustedLd) });
+            calculationSummary.Add(new CalculationSummary() { Name = "PI_Ld_Factor", Value = lengthFactor.ToString() });
+            calculationSummary.Add(new CalculationSummary() { Name = "PI_Ld_Adjusted", Value = FormatSummaryLength(adjustedLd) });
+        }
+        /// <summary>
+        /// Gives a length in full precision, or "Invalid Text" when it is NaN or infinite.
+        /// </summary>
+        private static string FormatSummaryLength(double length)
+        {
+            if (double.IsInfinity(length) || double.IsNaN(length))
+            {
+                return "Invalid Text";
+            }
+            return length.ToString();
+        }
         internal void TriggerPostWarningsForSpecialStructuralWall(string propertyName, object property)
         {
 
